The promo banner can only lead to sections inside the game. When the configured target is a web address, tapping the banner leads nowhere useful. Such a target should open the page in the device's browser, so promotions hosted on the web can be announced. Section targets must keep working as they do.

On a tap, the handler treats whatever is in cadenaTarget as a section of the game. If the value has no whitespace and no hyphen, it goes whole to IrA with an empty subsection. Anything else falls into the else branch, which by the comment above it is meant for an Apuesta followed by optional parameters separated by the hyphen. Nothing here considers that the target might be a web page, so an address is handed on as if it were a section name. IrA probably finds no scene with that name and does nothing, which leaves the player with a banner that ignores the tap.

I want the check to come first in OnClick rather than inside IrA. Hyphens are common in web addresses, and in this format the hyphen is the separator, so by the time IrA receives a value the address may already have been cut up. Testing the whole string before looking for the hyphen avoids that, and IrA keeps its single job of moving between sections. Application.OpenURL comes with Unity, so no new dependency is needed.

I recognise an address only by a leading http:// or https://, ignoring case because the scheme may be typed in capitals in the configuration. Other schemes stay out: the need is web pages, and a narrow rule makes a clash with a section name very unlikely. A section called http-promo, for instance, lacks the colon and slashes and still follows the old route. I do not trim the value, so an address with a leading space is not recognised.

Take a target that starts with https:// and has no hyphen or space: today it reaches IrA with string.Empty as the subsection, and afterwards it goes unchanged to Application.OpenURL. The same address with a hyphen in its path takes the else branch today and also opens whole afterwards. TiendaCash matches neither prefix, so it still reaches IrA with an empty subsection. A test should pin down those three cases plus a scheme in capitals. The existing home test reads the banner's message text, which this does not touch.

@@ -36,8 +36,13 @@
 			//EJ: Ejemplo de target: RT-RT3-apuestasFragmentTresRT
 			//Esto me devolvería una Apuesta RT junto a los parámetros RT3 y apuestasFragmentTresRT
 					
+			//Si el target es una dirección web la abrimos en el navegador. Se comprueba antes de buscar el marcador -, porque
+			//la propia dirección también puede contenerlo
+			if(EsDireccionWeb(widgetsBanner.cadenaTarget)) {
+				Application.OpenURL(widgetsBanner.cadenaTarget);
+			}
 			//Si solo hay que mandar a un state
-			if(widgetsBanner.cadenaTarget.Split(new char[0]).Length == 1 && !widgetsBanner.cadenaTarget.Contains("-")) {
+			else if(widgetsBanner.cadenaTarget.Split(new char[0]).Length == 1 && !widgetsBanner.cadenaTarget.Contains("-")) {
 				IrA(widgetsBanner.cadenaTarget, string.Empty);
 			}
 			else {
@@ -53,6 +58,16 @@
 	#endregion
 		
 	#region Metodos
+	/// <summary>
+	/// Indica si el target es una dirección web (http o https) en lugar de una sección del juego
+	/// </summary>
+	/// <param name="target"></param>
+	/// <returns>true si hay que abrirlo en el navegador</returns>
+	private static bool EsDireccionWeb(string target) {
+		return target.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+			|| target.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+	}
+
 	/// <summary>
 	/// Ir A la Sección
 	/// </summary>
